Paged queries for estancia and estancia_cargo_extra sort only by what the caller asks for. When many rows share the same value, the order among them is open, so the same row can turn up on two pages and another on none. Paging through either set should show every row exactly once while the data does not change, with the requested order still deciding first and ties settled by the entity's key, ascending. The estancia ordering code also spells out every field twice, once per direction; it should state each field once.

Both paged queries here rest on one assumption: that the sort puts the rows in the same sequence each time a page is fetched. Every page is its own query, so Skip and Take only cut the set into clean pieces if the sort leaves nothing undecided. At present it often does leave something undecided, and I want the ordering part of both methods to close that gap.

In the estancia method the loop walks orderByList and applies one OrderStep for each field it handles. Only if none was applied does the code fall back to ID_ESTANCIA. So the key takes part when the caller gives no usable field, and is missing as soon as the caller gives one, unless that field happens to be the key. Sorting by CANT_PERSONAS or CHECK_OUT alone therefore leaves whole groups of rows with equal values, and nothing says which of them comes first.

The estancia_cargo_extra method has the same gap in a plainer form. It applies OrderBy or OrderByDescending with the one selector and stops, and its own comment admits that the order among equal values is left to the database. A database is free to answer that question differently for page 1 and page 2, for example because a different row limit leads it to a different plan.

Take five estancia rows with ID_ESTANCIA 1 to 5, all with CANT_PERSONAS 2, sorted by CANT_PERSONAS with two rows to a page. Under the present lines the only sort key is CANT_PERSONAS, so page 1 may hold rows 1 and 2 while page 2 holds 2 and 4. Row 2 shows twice, and row 3 may never show. With ID_ESTANCIA as the closing key the sequence is fixed: 1 and 2, then 3 and 4, then 5.

For estancia the remedy is small. After the loop I apply one more OrderStep on ID_ESTANCIA, ascending, unless the caller has already sorted by it. When no field was handled, ordered is still false and that step becomes the first sort, which is what the present fallback does. So an empty list still gives rows by ID_ESTANCIA ascending. This relies on OrderStep starting the sort when ordered is false and extending it otherwise, which is how the loop already uses it for its first and later fields.

The exception for a caller who already sorts by the key matters. If ID_ESTANCIA is in the list, no ties remain after it, and a second step on the same column is at best useless. Some databases reject a sort list that names a column twice, so a call that works today could start to fail. A local flag, keyOrdered, set in the ID_ESTANCIA case, avoids that. A descending request on the key also stays purely descending, because the closing step is then skipped.

While I am in that switch I also want to remove its repetition. Each case has an if and an else that pass the same selector to the same OrderStep and differ only in a literal true or false. That is orderItem.Ascending written out by hand. Passing the property straight through gives the same result for both values, and each field is then named in one selector instead of two. That removes the chance that the two branches of a case drift apart, with ascending sorting on one field and descending on another.

I considered replacing the switch with a table from field to selector. The selectors have different result types, so a table would need wrapped delegates or selectors typed as object, and Entity Framework does not translate value types cast to object in a sort. The switch keeps every selector strongly typed and keeps its rule that an unhandled field is passed over. With one line per case it is short enough.

For estancia_cargo_extra I do not want to write a key name from a guess. The ObjectSet knows its own key: EntitySet.ElementType.KeyMembers lists the members, and there may be more than one. A private helper, ThenByEntityKey, walks that list and adds a ThenBy for each member. The property type is only known at run time, so the call is built as an expression and handed back to the query's own provider, which is the same kind of tree that an ordinary ThenBy produces. It needs no new import.

The same duplicate column concern applies here, and the caller's sort arrives as an expression rather than a list of fields. A second helper, GetSortedMemberNames, reads the selector and collects the members taken directly from the row, so those key members are left out. It also looks inside an anonymous type, in case a caller sorts by several members at once. It sees through a conversion only when that cannot merge values, such as int to int?. A narrowing cast can make two different keys equal, so in that case the key is still added.

If the selector is something the helper does not recognise, such as a computed value or a member reached through another entity, nothing is collected and the full key is appended. That is the right default, since such a value says nothing reliable about uniqueness. The closing keys are ascending whichever direction the caller asked for, so a descending sort reverses the requested values but not the order inside a group of equals. I prefer one rule for both methods over mirroring the caller's direction.

With seven rows of equal sort value and three to a page, page 2 skips 3 and takes up to 3. Today which three rows those are is up to the database each time. With the key appended and keys 1 to 7, page 2 is 4, 5 and 6, and page 3 is 7. What a caller can notice is just this: rows that tie now come in key order. The signatures stay as they are, and the shorter estancia_cargo_extra overloads end in the one I am changing, so they gain the same order. Calls elsewhere in the partial class pass a filter, a selector, a direction and a Paging object, and they bind as before.

This does not make paging a snapshot. If rows are inserted or removed between two page requests, later pages still shift, because each page is a separate query. The paged methods for other entities probably have the same open tie, but they are a matter of their own. The two helper names also have to be free in the rest of the partial class, which still has to be checked by building the project.

Tests should pin the page contents, not only the counts. For each entity I would store more rows with one shared value than fit on a page, read all pages, and assert that the keys joined together are complete, free of repeats and ascending. For estancia I would add an empty order list, a descending sort on ID_ESTANCIA, and one field in both directions. For estancia_cargo_extra I would add a sort on the key itself in each direction, which proves that no column is sorted twice.

@@ -6,7 +6,8 @@
  * selector and fill in a missing filter with an always-true predicate and a missing direction with
  * ascending. Those overloads all end in the five-argument overload. Paging is both input (1-based
  * PageIndex, RecordsperPage) and output (RecordCount, PageCount), and the count and the page are
- * fetched as separate queries.
+ * fetched as separate queries. Both page queries finish their sort with the entity's key, so rows
+ * that tie on the requested fields keep one fixed place from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,195 +61,114 @@
 			// The first handled field orders the query and later ones break ties. Entity Framework
 			// only allows Skip on an ordered query, so with no handled field the key orders it.
 			var ordered = false;
+			// Set once ID_ESTANCIA itself is part of the order, so that the closing key step after
+			// the loop does not sort by the same column twice.
+			var keyOrdered = false;
 			// orderByList must not be null, since foreach reads it directly. ordered goes to
-			// OrderStep by ref and is read by the fallback below.
+			// OrderStep by ref, which tells it whether to start the order or to extend it.
 			foreach (var orderItem in orderByList)
 			{
 				switch (orderItem.Field)
 				{
-					// Every case has the same shape: the if/else only picks the direction flag,
-					// and both branches pass the same field selector.
+					// Every case has the same shape: it names its field once and hands the
+					// requested direction on to OrderStep.
 					case Entity.estancia.FieldNameConstants.CANT_NINOS:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.CANT_NINOS, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.CANT_NINOS, false, ref ordered);
+						retval = OrderStep(retval, x => x.CANT_NINOS, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.CANT_PERSONAS:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.CANT_PERSONAS, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.CANT_PERSONAS, false, ref ordered);
+						retval = OrderStep(retval, x => x.CANT_PERSONAS, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.CHECK_OUT:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.CHECK_OUT, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.CHECK_OUT, false, ref ordered);
+						retval = OrderStep(retval, x => x.CHECK_OUT, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.COBRADO:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.COBRADO, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.COBRADO, false, ref ordered);
+						retval = OrderStep(retval, x => x.COBRADO, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.EXEN_IMP1:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.EXEN_IMP1, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.EXEN_IMP1, false, ref ordered);
+						retval = OrderStep(retval, x => x.EXEN_IMP1, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.EXEN_IMP2:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.EXEN_IMP2, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.EXEN_IMP2, false, ref ordered);
+						retval = OrderStep(retval, x => x.EXEN_IMP2, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.EXEN_IMP3:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.EXEN_IMP3, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.EXEN_IMP3, false, ref ordered);
+						retval = OrderStep(retval, x => x.EXEN_IMP3, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.FECHA_FIN:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.FECHA_FIN, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.FECHA_FIN, false, ref ordered);
+						retval = OrderStep(retval, x => x.FECHA_FIN, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.FECHA_INI:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.FECHA_INI, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.FECHA_INI, false, ref ordered);
+						retval = OrderStep(retval, x => x.FECHA_INI, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_AGENCIA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_AGENCIA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_AGENCIA, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_AGENCIA, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_CLIE_FAC:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_CLIE_FAC, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_CLIE_FAC, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_CLIE_FAC, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_CLIENTE:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_CLIENTE, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_CLIENTE, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_CLIENTE, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_CUENTA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_CUENTA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_CUENTA, false, ref ordered);
-						break;
-					// ID_ESTANCIA is also the key used by the fallback order when no entry matches
-					// a case.
+						retval = OrderStep(retval, x => x.ID_CUENTA, orderItem.Ascending, ref ordered);
+						break;
+					// ID_ESTANCIA is also the key that closes the order after the loop. Once the
+					// caller sorts by it no ties are left, so that closing step is not needed.
 					case Entity.estancia.FieldNameConstants.ID_ESTANCIA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_ESTANCIA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_ESTANCIA, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_ESTANCIA, orderItem.Ascending, ref ordered);
+						keyOrdered = true;
 						break;
 					case Entity.estancia.FieldNameConstants.ID_ESTANCIA_GRUPO:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_ESTANCIA_GRUPO, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_ESTANCIA_GRUPO, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_ESTANCIA_GRUPO, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_TIPO_HAB:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_TIPO_HAB, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_TIPO_HAB, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_TIPO_HAB, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_TIPO_PAGO:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_TIPO_PAGO, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_TIPO_PAGO, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_TIPO_PAGO, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.ID_TIPO_TARIFA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.ID_TIPO_TARIFA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.ID_TIPO_TARIFA, false, ref ordered);
+						retval = OrderStep(retval, x => x.ID_TIPO_TARIFA, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.IMPORTE_ESTANCIA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.IMPORTE_ESTANCIA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.IMPORTE_ESTANCIA, false, ref ordered);
+						retval = OrderStep(retval, x => x.IMPORTE_ESTANCIA, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.NUM_TARJ_CHEQ:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.NUM_TARJ_CHEQ, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.NUM_TARJ_CHEQ, false, ref ordered);
+						retval = OrderStep(retval, x => x.NUM_TARJ_CHEQ, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.OBSERVACIONES:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.OBSERVACIONES, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.OBSERVACIONES, false, ref ordered);
+						retval = OrderStep(retval, x => x.OBSERVACIONES, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.PAGADA_AGENCIA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.PAGADA_AGENCIA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.PAGADA_AGENCIA, false, ref ordered);
+						retval = OrderStep(retval, x => x.PAGADA_AGENCIA, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.POR_COBRAR:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.POR_COBRAR, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.POR_COBRAR, false, ref ordered);
+						retval = OrderStep(retval, x => x.POR_COBRAR, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.TIMESPAN:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.TIMESPAN, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.TIMESPAN, false, ref ordered);
+						retval = OrderStep(retval, x => x.TIMESPAN, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.TIPO_PLAN:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.TIPO_PLAN, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.TIPO_PLAN, false, ref ordered);
+						retval = OrderStep(retval, x => x.TIPO_PLAN, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.TOTAL_PAGADO:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.TOTAL_PAGADO, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.TOTAL_PAGADO, false, ref ordered);
+						retval = OrderStep(retval, x => x.TOTAL_PAGADO, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.TOTAL_PLAN:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.TOTAL_PLAN, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.TOTAL_PLAN, false, ref ordered);
+						retval = OrderStep(retval, x => x.TOTAL_PLAN, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.VALIDO_HASTA:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.VALIDO_HASTA, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.VALIDO_HASTA, false, ref ordered);
+						retval = OrderStep(retval, x => x.VALIDO_HASTA, orderItem.Ascending, ref ordered);
 						break;
 					case Entity.estancia.FieldNameConstants.VALOR_PLAN:
-						if (orderItem.Ascending)
-							retval = OrderStep(retval, x => x.VALOR_PLAN, true, ref ordered);
-						else
-							retval = OrderStep(retval, x => x.VALOR_PLAN, false, ref ordered);
+						retval = OrderStep(retval, x => x.VALOR_PLAN, orderItem.Ascending, ref ordered);
 						break;
 				}
 			}
-			// The fallback is always ascending, and the direction flags in orderByList play no
-			// part in it.
-			if (!ordered) retval = retval.OrderBy(x => x.ID_ESTANCIA);
+			// The key closes the order: it settles ties left by the requested fields, so that no
+			// row repeats or goes missing between pages, and it is the whole order when no field
+			// was handled. It is always ascending, whatever the direction flags in orderByList.
+			if (!keyOrdered)
+				retval = OrderStep(retval, x => x.ID_ESTANCIA, true, ref ordered);
 
 			// Page 3 at 10 per page skips 20 and takes up to 10, so with 23 rows it returns rows
 			// 21 to 23. A page past the last one returns an empty list, not null, and ToList runs
@@ -337,18 +257,84 @@
 				paging.PageCount += 1;
 
 			var retval = item.Where(where);
-			// One key orders the rows here, and the order among rows with equal key values is left
-			// to the database.
+			// The caller's selector orders the rows first. Rows with equal values are then put in
+			// ascending order of the entity's key, in both directions, so that pages neither
+			// repeat nor lose a row.
 			if (orderAscending)
 				retval = retval.OrderBy(orderBy);
 			else
 				retval = retval.OrderByDescending(orderBy);
+			retval = ThenByEntityKey(retval, item, orderBy);
 
 			// Page 1 skips 0 rows, and page 2 at 3 per page skips 3 and takes up to 3.
 			var skip = pageSize * (currentPage - 1);
 			return retval.Skip(skip).Take(pageSize).ToList();
 		}
 
+		/// <summary>
+		/// Extends an ordered query with the key members of its entity set, ascending. Key members
+		/// that orderBy already sorts by are left out, so no column is sorted twice.
+		/// </summary>
+		private static IQueryable<T> ThenByEntityKey<T>(
+						IQueryable<T> query,
+						ObjectSet<T> item,
+						LambdaExpression orderBy)
+						where T : class
+		{
+			var sortedNames = GetSortedMemberNames(orderBy);
+			var param0 = Expression.Parameter(typeof(T), "x");
+
+			foreach (var keyMember in item.EntitySet.ElementType.KeyMembers)
+			{
+				if (sortedNames.Contains(keyMember.Name))
+					continue;
+
+				// The type of the key is only known at run time, so the call to ThenBy is built as
+				// an expression instead of being written out.
+				var keyProperty = Expression.Property(param0, keyMember.Name);
+				var thenBy = Expression.Call(
+								typeof(Queryable),
+								"ThenBy",
+								new Type[] { typeof(T), keyProperty.Type },
+								query.Expression,
+								Expression.Quote(Expression.Lambda(keyProperty, param0)));
+				query = query.Provider.CreateQuery<T>(thenBy);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Returns the names of the members that a key selector takes directly from the row, either
+		/// as its whole result or as parts of an anonymous type. Anything else is not reported.
+		/// </summary>
+		private static List<string> GetSortedMemberNames(LambdaExpression orderBy)
+		{
+			var parts = new List<Expression>();
+			var composite = orderBy.Body as NewExpression;
+			if (composite != null)
+				parts.AddRange(composite.Arguments);
+			else
+				parts.Add(orderBy.Body);
+
+			var names = new List<string>();
+			foreach (var part in parts)
+			{
+				// Widening such as int to int? keeps distinct values distinct and is looked
+				// through. A narrowing cast can create ties, so it is not.
+				var current = part;
+				while (current.NodeType == ExpressionType.Convert
+					&& current.Type.IsAssignableFrom(((UnaryExpression)current).Operand.Type))
+					current = ((UnaryExpression)current).Operand;
+
+				var member = current as MemberExpression;
+				if (member != null && member.Expression == orderBy.Parameters[0])
+					names.Add(member.Member.Name);
+			}
+
+			return names;
+		}
+
 	}
 
 	#endregion
